Finalizing a signature copies and re-encodes everything in the prepared PDF from the signature dictionary onwards, although only the fixed-size contents placeholder changes. For large documents this wastes time and memory. The cost should depend on the placeholder's size, with identical output bytes.

The embedding step copies all bytes from VDictOffset to the end of the buffer into a new array, decodes them into a Latin-1 string, builds a second string with Remove and a third with Insert, encodes that back to bytes and copies the whole tail over the original. With two bytes per character in a string, that is about eight times the tail's size in temporary memory. How much it hurts depends on how much of the document follows the signature dictionary, and with large files the temporaries probably land on the large object heap.

None of this is needed. The removed and inserted pieces have the same length, so nothing after the placeholder moves and the result differs only within ContentsLength bytes. I therefore encode just the cms string and copy it to VDictOffset plus ContentsOffsetInVDict. Caching the decoded tail or using a StringBuilder would still touch every trailing byte. The value is only angle brackets and hex digits, so ASCII gives the same bytes as Latin-1, and the latin1Encoding field, which exists for the round trip, can go.

Take a 20-byte buffer with VDictOffset 4, ContentsOffsetInVDict 3, ContentsLength 10 and a cms value of <0a1b0000>. Today 16 bytes go through three strings, and indexes 7 to 16 end up holding the value. With the direct copy, the same ten bytes land at the same indexes and no others are written. The same array is still returned, so PdfSignature gets what it gets now.

One thing the string route does implicitly is reject a placeholder that does not fit in the tail: with ContentsOffsetInVDict 8 in that example, Remove throws ArgumentOutOfRangeException. A plain copy would let a negative relative offset write before the dictionary, so I check the range explicitly and keep that exception type, though its message differs. Here 8 exceeds the limit of 6 and still throws. A test should compare the full output for a placeholder in the middle and one ending exactly at the buffer's end, and pin the exception for offsets one past the limit and below zero.

@@ -21,12 +21,6 @@
 {
   internal class SignatureFinalization
   {
-    /// <summary>
-    /// ISO-8859-1 maps each byte to exactly one character and back, so string offsets equal byte
-    /// offsets and binary bytes survive the round trip.
-    /// </summary>
-    private readonly Encoding latin1Encoding = Encoding.GetEncoding(28591);
-
     public byte[] FinalizeSignature(SignatureFinalizationConfigurationHash config)
     {
       Pkcs7ExternalSigner signer = new AdobePkcs7ExternalSigner(config.PreparedCms, config.HashAlgorithm, config.Hash, config.SigningCertificate, config.CertificateChain);
@@ -114,18 +108,15 @@
 
       var byteArray = config.PreparedDocument;
 
-      var ccc = new byte[byteArray.Length - config.VDictOffset];
-      Array.Copy(byteArray, config.VDictOffset, ccc, 0, ccc.Length);
-      var helperString = this.latin1Encoding.GetString(ccc);
+      // ContentsOffsetInVDict is relative to VDictOffset; cms is exactly ContentsLength ASCII
+      // characters, so only the placeholder's own bytes are overwritten.
+      if (config.ContentsOffsetInVDict < 0 || config.ContentsOffsetInVDict > byteArray.Length - config.VDictOffset - config.ContentsLength)
+      {
+        throw new ArgumentOutOfRangeException(nameof(config));
+      }
 
-      // ContentsOffsetInVDict is relative to VDictOffset; an equal-length removal and insertion
-      // keeps every later byte where it was, so the copy-back fits exactly.
-      helperString = helperString.Remove(config.ContentsOffsetInVDict, config.ContentsLength);
-      helperString = helperString.Insert(config.ContentsOffsetInVDict, cms);
-
-      ccc = this.latin1Encoding.GetBytes(helperString);
-
-      Array.Copy(ccc, 0, byteArray, config.VDictOffset, ccc.Length);
+      var contents = Encoding.ASCII.GetBytes(cms);
+      Array.Copy(contents, 0, byteArray, config.VDictOffset + config.ContentsOffsetInVDict, contents.Length);
       return byteArray;
     }
   }
